The on-disk cache is read back unreliably. When the Argo folder holds a file whose name merely contains the cache file name (a leftover backup, say), the cache reports itself as present and then fails to load, so constructing it throws. A blank line in the file comes back as an empty token rather than no token. Extra lines become values for keys that do not exist, and those values are written back on every save. Saving and loading should round-trip exactly the known keys, and a missing file should mean no cache.

The cache keeps a flat text file in which line i holds the value for the key whose enum value is i. Sync writes the file and Load reads it back. HasCache decides whether loading happens at all. Each of these three has a separate weakness, and together they make the round trip fragile.

HasCache lists every file in the folder and returns true if any path contains the cache file name. Its own comment admits that argo.cache.old matches. In that case the constructor calls Load, and Decrypt calls File.ReadAllLines on the real cache path, which is not there, so the constructor throws a FileNotFoundException. The property should ask about the one path the cache actually uses. That is File.Exists on GetFilePath. It keeps the folder-creation side effect, because Sync still needs the folder. The comment that describes the loose match is rewritten to say only the cache file counts. Callers will notice one thing: with only a stray file present, HasCache is now false, and the auth facade's isNewUser becomes true. That is the correct answer for a folder with no cache in it.

Sync loops from 0 to data.Count and indexes data[(KEYS)i]. This only works while the dictionary happens to hold a contiguous run of keys starting at zero. If any lower key is absent while a higher one is present, the indexer throws. It also writes whatever undefined enum values Load has put into the dictionary. Counting from data.Count is the wrong bound. The loop should run over the keys the enum defines and write an empty line for any key that has no entry. That way every later key keeps its line.

I considered iterating Enum.GetValues directly and writing each value. The file format, though, ties a line to the key's numeric value, and Load casts the line index back with (KEYS)i. So the loop stays index-based, (KEYS)i for i below the number of defined keys, which mirrors Load exactly. The values are the defaults starting at zero, so the two views agree.

Load assigns every line to (KEYS)i with no upper bound. A file with two lines gives userToken the first line and a bogus (KEYS)1 the second. The next Sync then writes that bogus entry back, so it never goes away. Load also stores blank lines as empty strings. Platform tests Get(userToken) == null to decide whether there is a token, and an empty string slips past that test. The fix bounds the loop by the defined key count and skips empty lines, leaving those keys absent so Get returns null. I keep the file format untouched, since existing installs hold files written by the old Sync. Those files already write one line per key, and a null value already becomes a bare line, so they read back fine.

One consequence needs to be stated. A value saved as an empty string now comes back after reload as null, the same as a null value. The header comment is extended to say that an empty line marks a key without a value and that lines past the last key are ignored. Values that contain a newline would still shift the layout. Tokens are probably single-line, and guarding against newlines is a separate matter that I leave alone.

Some examples, before and after. A file containing the single line "abc" gives userToken = "abc" both ways. A file containing one empty line gives Get(userToken) == "" today and null afterwards. A file with the lines "abc" and "xyz" today yields two entries and is rewritten with both. Afterwards it yields only userToken = "abc", and the next save writes one line. A folder holding only argo.cache.old makes the constructor throw today. Afterwards HasCache is false and nothing loads.

A test should cover four things. First, a folder with only a differently named file reports no cache and constructs without throwing. Second, Save(userToken, null) followed by a fresh instance returns null from Get. Third, a file with more lines than keys loads only the defined keys and is trimmed on the next save. Fourth, a normal token round-trips unchanged. Array.Exists and StringComparison become unused, but System is still needed for Action and Enum, so the imports stay as they are.

@@ -2,7 +2,8 @@
  * Holds string values keyed by enum in memory and mirrors the data dictionary to a text file in an
  * Argo folder under Unity's persistent data path. The constructor loads that file when HasCache
  * finds it, and each Save rewrites the whole file. A value's line position is what ties it back to
- * its key on load. Session values stay in memory only and are never written.
+ * its key on load; an empty line marks a key without a value, and lines past the last key are
+ * ignored. Session values stay in memory only and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,12 @@
 
 		public bool HasCache {
 			get {
-				// Reading this property creates the folder if it is missing. Any file whose path
-				// contains the file name matches, so a name like argo.cache.old counts too.
+				// Reading this property creates the folder if it is missing. Only the cache file
+				// itself counts, so a stray file such as argo.cache.old does not make Load run
+				// against a file that is not there.
 				if (!Directory.Exists (GetPath ()))
 					Directory.CreateDirectory (GetPath ());
-				return Array.Exists<string>(Directory.GetFiles (GetPath ()), (a_filePath) => a_filePath.IndexOf(FILE_NAME, StringComparison.Ordinal) != -1);
+				return File.Exists (GetFilePath ());
 			}
 		}
 
@@ -76,10 +78,13 @@
 		// disk save
 		private void Sync() {
 			// CreateText truncates the file. Line i holds the value for the key whose enum value
-			// is i, the same order Load reads back.
+			// is i, the same order Load reads back. A key without a value, or with a null value,
+			// gets an empty line so the keys after it keep their positions.
+			int keyCount = Enum.GetValues (typeof(KEYS)).Length;
 			using (StreamWriter sw = File.CreateText(GetFilePath())) {
-				for (int i = 0; i < data.Count; i++) {
-					sw.WriteLine (data[(KEYS)i]);
+				for (int i = 0; i < keyCount; i++) {
+					string value;
+					sw.WriteLine (data.TryGetValue ((KEYS)i, out value) ? value : string.Empty);
 				}
 			}
 		}
@@ -106,8 +111,12 @@
 		}
 
         private void Load() {
+			// Lines beyond the last key are ignored, and an empty line means the key has no value.
+			int keyCount = Enum.GetValues (typeof(KEYS)).Length;
 			Decrypt ((entries) => {
-				for (int i = 0; i < entries.Length; i++) {
+				for (int i = 0; i < entries.Length && i < keyCount; i++) {
+					if (string.IsNullOrEmpty (entries [i]))
+						continue;
 					data [(KEYS)i] = entries [i];
 				}
 			} );
